The ad button can show one ad and open another. Clicking uses the click link from the global ad info. The picture on screen may have come from a newer banner with a different link. The analytics event even records the shown banner's link while the browser opens a different one. A banner that arrives while there is no global ad info still sends players to the more-games page.

Every banner also leaves behind a sprite that nothing frees. Setup also asks for a banner before the button has found its Image.

The button should treat the ad it is showing as the single source for the picture, the link it opens and the link it reports. The sprites it creates should be cleaned up.

Today the button holds two unrelated pieces of state. The picture comes from whichever code last called Sprite.Create: either the Enable coroutine, using Global.getAdInfo() or the default ad, or OnBannerReceivedHandler, using args.Image. The string adURL is kept in step with that picture in both places. AdClicked ignores adURL when deciding where to go. It asks Global.getAdInfo() again, opens that ClickURL, and then logs "AdClicked" with adURL. So the link opened and the link reported can differ, and either can differ from what is on screen.

Take a concrete case. The global ad info has ClickURL "A", and a banner then arrives with ClickURL "B" and a new image. The button shows B's image and adURL is "B". A click opens "A" and logs "AdClicked" with "B". In a second case there is no global ad info, and a banner arrives with image B and link "B". A click calls Global.moreGames() and logs nothing, although B is on screen.

With the change, both cases open "B" and log "B". The click decision rests on adURL alone. A non-empty link is opened and reported; an empty one falls back to Global.moreGames() with no event, as today. The default ad shown at enable time already carries an empty adURL, so a click on it still goes to the more-games page.

I considered the other direction, where the banner handler writes the global ad info and the click keeps reading Global.getAdInfo(). That would mean changing shared state owned elsewhere, which other screens probably read. The button already keeps adURL beside the sprite it shows, so making that the source is the smaller step and stays inside this class.

The second weakness is ordering in Enable. It subscribes to MoreGamers.OnBannerReceived and calls MoreGamers.Instance.banner(BannerSize.large) before AdvertTexture is filled in from GetComponent<Image>(). The host scene adds this component with AddComponent, so the serialized field is null in that setup. If banner() can raise the event during the call, the handler would use a null AdvertTexture. It would also then have its picture overwritten by the global ad info a few lines later. I move the Image lookup and the initial display ahead of the subscription and the request. A banner that arrives at once then lands on a ready Image and is the last thing shown. The LoadInterstitial call stays after the request and now also follows the initial display; nothing between them depends on its order.

Third, every Sprite.Create in this class makes a new Sprite that is never destroyed. Banners can keep arriving while the button lives, so these pile up. I keep a reference to the sprite this button created. Before making the next one I destroy the old one, and I destroy the last one when the component is destroyed. I leave alone any sprite the Image had from the scene and the textures themselves. The textures belong to the ad info or to Global, and the default ad texture is shared.

To keep these rules in one place, the picture and link are set by one private helper. Both Enable and the banner handler call it. It builds the sprite with the same rect, a (0, 0) pivot and 0.25 pixels per unit, so an image 100 pixels wide still spans 400 units. The long analytics call is duplicated in the handler and in AdClicked, so it moves into a second helper that takes the action name and keeps the category and level argument as they are. The comment about the level argument moves with it, and the header comment changes to say that clicks follow the ad on show.

Some things stay deliberately as they are. The "MG Ad" name check and the this != null test stay in the handler. So does the rule that a view is reported only when args.Image differs from Global.myInstance.defaultAd, and the "Has not been shown before" print. A banner with a null image would still fail when its width is read for Sprite.Create, as it does now; I am not changing that here. OnDisable still only unsubscribes and leaves the sprite in place, since a disabled button re-enabled later should not flash blank.

Edge cases follow from the new rules. A banner with an empty ClickURL now makes clicks go to the more-games page instead of opening an empty link. A null ClickURL is treated the same, because the check uses string.IsNullOrEmpty. Re-enabling the button runs Enable again. It destroys the previous own sprite before showing the current ad, so repeated enable cycles do not leak either.

A test should pin down a few things. After a banner with link "B", AdClicked opens "B" and reports "B" whatever Global.getAdInfo() holds. With the default ad shown and no banner, AdClicked calls moreGames. Receiving two banners leaves exactly one sprite created by the button, and destroying the button frees it. A banner raised during the banner() call ends up displayed.

@@ -1,7 +1,7 @@
 /*
  * Shows an ad on a UI Image: once both singletons exist, it subscribes to banner events, requests
  * a large banner and shows the current ad or the default ad. New banners replace the sprite, and
- * clicks open the ad link or the more-games page.
+ * clicks open the link of the ad on show, or the more-games page when that ad has no link.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,8 @@
     [SerializeField]
     protected Image AdvertTexture;
     private string adURL = string.Empty;
+    // The sprite this button created for the ad on show; scene sprites are never destroyed here.
+    private Sprite adSprite;
 
     void OnEnable()
     {
@@ -28,22 +30,18 @@
         while (MoreGamers.Instance == null)
             yield return null;
         Debug.Log("Enabling MG ad");
+        if (AdvertTexture == null)
+            AdvertTexture = GetComponent<Image>();
+        // Show the current ad before asking for a banner, so a banner that arrives straight away
+        // finds the Image ready and is not overwritten afterwards.
+        if (Global.myInstance != null)
+        {
+            ShowAd(Global.getAdInfo() != null ? Global.getAdInfo().Image : Global.myInstance.defaultAd,
+                Global.getAdInfo() != null ? Global.getAdInfo().ClickURL : string.Empty);
+        }
         MoreGamers.OnBannerReceived += OnBannerReceivedHandler;
         MoreGamers.Instance.banner(BannerSize.large);
-        if (AdvertTexture == null)
-            AdvertTexture = GetComponent<Image>();
         StartCoroutine(Global.LoadInterstitial(1));
-        if (Global.myInstance != null)
-        {
-            Texture2D adImage = Global.getAdInfo() != null ? Global.getAdInfo().Image : Global.myInstance.defaultAd;
-            // The pivot is at the bottom-left corner at 0.25 pixels per unit, so an image 100
-            // pixels wide spans 400 units.
-            AdvertTexture.sprite = Sprite.Create(adImage,
-                new Rect(0, 0, adImage.width, adImage.height),
-                new Vector2(0, 0),
-                0.25f);
-            adURL = (Global.getAdInfo() != null ? Global.getAdInfo().ClickURL : string.Empty);
-        }
     }
 
     void OnDisable()
@@ -52,26 +50,27 @@
         MoreGamers.OnBannerReceived -= OnBannerReceivedHandler;
     }
 
+    void OnDestroy()
+    {
+        // The sprite was made by this button and goes with it; the texture belongs to the ad.
+        if (adSprite != null)
+            Destroy(adSprite);
+    }
+
     private void OnBannerReceivedHandler(object sender, EventBannerArgs args)
     {
         // this != null uses Unity's destroyed-object check; the name test limits the handler to
         // the object called MG Ad.
         if (this != null && this.gameObject.name == "MG Ad")
         {
-            adURL = args.ClickURL;
             // A view is only reported for a banner other than the built-in default.
             bool imageChanged = args.Image != Global.myInstance.defaultAd;
 
-            AdvertTexture.sprite = Sprite.Create(args.Image,
-                                new Rect(0, 0, args.Image.width, args.Image.height),
-                                new Vector2(0, 0),
-                                0.25f);
+            ShowAd(args.Image, args.ClickURL);
             if (imageChanged)
             {
                 print("Has not been shown before");
-                // The last argument is Global.level when it is at least 1, else the loaded scene
-                // index plus Global.level.
-                Analytics.gua.sendEventHit((Global.myInstance.Game != string.Empty ? "(" + Global.myInstance.Game + ") " : string.Empty) + "InternalAds", "AdShown", adURL, Global.level < 1 ? ((Application.loadedLevel + Global.level)) : Global.level);
+                SendAdEvent("AdShown");
             }
 
         }
@@ -80,14 +79,35 @@
     public void AdClicked()
     {
         StartCoroutine(Global.LoadInterstitial(1));
-        if (Global.getAdInfo() != null)
+        // The click follows the ad on show, so the link opened is the link reported.
+        if (!string.IsNullOrEmpty(adURL))
         {
-            Application.OpenURL(Global.getAdInfo().ClickURL);
-            Analytics.gua.sendEventHit((Global.myInstance.Game != string.Empty ? "(" + Global.myInstance.Game + ") " : string.Empty) + "InternalAds", "AdClicked", adURL, Global.level < 1 ? ((Application.loadedLevel + Global.level)) : Global.level);
-
+            Application.OpenURL(adURL);
+            SendAdEvent("AdClicked");
         }
         else
             Global.moreGames();
     }
 
+    private void ShowAd(Texture2D image, string clickURL)
+    {
+        if (adSprite != null)
+            Destroy(adSprite);
+        // The pivot is at the bottom-left corner at 0.25 pixels per unit, so an image 100
+        // pixels wide spans 400 units.
+        adSprite = Sprite.Create(image,
+            new Rect(0, 0, image.width, image.height),
+            new Vector2(0, 0),
+            0.25f);
+        AdvertTexture.sprite = adSprite;
+        adURL = clickURL ?? string.Empty;
+    }
+
+    private void SendAdEvent(string action)
+    {
+        // The last argument is Global.level when it is at least 1, else the loaded scene
+        // index plus Global.level.
+        Analytics.gua.sendEventHit((Global.myInstance.Game != string.Empty ? "(" + Global.myInstance.Game + ") " : string.Empty) + "InternalAds", action, adURL, Global.level < 1 ? ((Application.loadedLevel + Global.level)) : Global.level);
+    }
+
 }
